Saving a new order for a user's menu favourites takes one call and one UPDATE per favourite. Reordering a long menu therefore costs as many database commands as there are moved items, and without a transaction a failure halfway leaves the old and new positions mixed.

I want SaveFavouriteMenuOrdering to also accept a whole list of favourites for one owner and save it in a single statement. An empty list should do nothing. If a menu id occurs twice, the last entry should count, and an entry without a position should be stored as null. Existing single-item calls must keep working.

SaveFavouriteMenuOrdering takes one favourite that carries a menu id and a position, plus a second object that says who the owner is. It builds an UPDATE that sets ordering to one parameter, filters on menu_id equal to another parameter, and adds the owner condition. One call can move exactly one favourite, because the statement text has room for one Order and one MenuId and nothing more.

A position only means something relative to the other positions, though, so a reorder is nearly always a change to several rows. MenuService reflects this: it works out which favourites have changed order and calls this method once for each of them. Five moved favourites mean five separate commands against the same table for the same owner.

The cost in commands is the smaller half of the problem. The method accepts a null transaction, in which case each command runs on its own. If the third of five then fails, the first two positions are already stored and the remaining three are not. The user ends up with a menu that matches neither the old order nor the new one, and two favourites may share a position. A single statement cannot stop halfway like that.

Take an employee with menu ids 12 and 15 who swaps them, so 15 gets position 1 and 12 gets position 2. Today that is two calls. The first sets ordering to 1 where menu_id is 15, and the second sets ordering to 2 where menu_id is 12. Between them both rows can hold position 1. With the list form the same swap is one UPDATE whose CASE on menu_id gives 1 for 15 and 2 for 12, and both rows change together.

I considered looping over the list inside the data class and running the existing UPDATE for each entry. That would tidy the calling side but keep the number of commands and the half-finished state, so it solves nothing that matters. Joining several UPDATE statements into one command text is another route, but it relies on the provider accepting batches, and it would not by itself make the whole group succeed or fail together. A CASE expression is plain SQL, and it keeps the statement a normal UPDATE against the one table.

The existing method's body becomes the list version, and the single-item method hands over a one-element list. The comment on the trace logger already mentions a single-item delete wrapper, so this pattern has a precedent in the class. It also means the choice of owner condition is not copied a second time. I give the list version the same name, since it does the same job on more rows, and the first argument's type keeps the two calls apart.

For a single favourite with menu id 12 and position 3, the present text sets ordering to the Order parameter where menu_id equals the MenuId parameter. The new text says CASE menu_id WHEN MenuId0 THEN Order0 ELSE ordering END, filtered by menu_id IN (MenuId0) and the same owner condition. With 12 and 3 bound, the same row receives the same value, so a caller that passes one item gets the outcome it gets today.

The ELSE ordering branch never decides a value in practice, because the IN filter admits only ids that have a WHEN branch. I still want it there. It gives the CASE expression the type of the column even when every position in the list is null, and it makes the statement harmless should the two parts ever drift apart. The IN filter matters for the opposite reason: without it, every favourite of the owner would be rewritten with its own value.

Duplicates need a decision. Calling the single-item method twice for menu id 12, first with position 1 and then with position 4, leaves 4 in the table, because the later UPDATE overwrites the earlier one. A CASE picks the first matching branch, so writing the branches in list order would leave 1. I therefore walk the list from the end, which places the last entry's branch first, and the result is 4 in both forms. The id then appears twice in the IN list, which does no harm.

An empty list has to be caught before any SQL is built. With no entries there would be a CASE without a WHEN and an IN with empty parentheses, and neither is valid. Nothing to reorder is a perfectly normal outcome when a user saves an unchanged menu, so the method logs entry and exit and returns without asking for a data helper or running a command.

The position is a nullable int, and the present code binds it as it is. I pass it through NullableInt2Null, the conversion the class has for nullable ints, so that a missing position is bound explicitly as a database null. This matters more for a list, where one entry without a position should not be able to spoil the whole statement. Menu ids are bound the way they are now, as the enum value itself.

Parameter names get the entry's index as a suffix, so two entries give MenuId0, Order0, MenuId1 and Order1, and none of them can collide with each other or with the owner's parameter. Each menu id name is used twice in the text, once in its WHEN branch and once in the IN list, but bound only once. That is fine for named parameters, which is how the class comment describes its binding. Only generated names reach the SQL text, never values from the items.

Some comments have to follow. The trace logger's summary speaks of one wrapper that does not log by itself, and after this there are two. The class comment says each call asks for a data helper, which an empty list no longer does. The comment above the UPDATE must describe several ids and explain that ids without a row are skipped silently. In the trace, a single-item save now shows up as a list with one element, which is worth knowing for anyone reading those logs.

A test should save two positions in one call and read both back, and check that another favourite of the same owner and the same menu id for a different owner keep their positions. It should also cover a repeated menu id where the last entry wins, an entry with a null position, an empty list that leaves the table untouched, and the single-item call giving the same stored value as a one-element list. MenuService can move its per-favourite loop over to the list form separately, since the calls it makes now remain valid.

@@ -5,8 +5,10 @@
  * setup_id) from the flags on the passed item or user, bind every value as a named parameter, and
  * run the command either on its own or inside the caller's transaction. The owner is chosen by the
  * first true flag, in the order employee, manager, setup. An object with several flags set is
- * therefore treated as the first one. The class declares no state of its own beyond a static trace
- * logger, and each call asks DataHelper.GetDataHelperObject for its helper.
+ * therefore treated as the first one. A new order for several favourites is written by one UPDATE,
+ * so the positions in a list are saved together or not at all. The class declares no state of its
+ * own beyond a static trace logger, and each call that runs a command asks
+ * DataHelper.GetDataHelperObject for its helper.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
     public class MenuSqlDB : AbstractDataAccess
     {
         /// <summary>
-        /// Shared trace logger. Each method except the single-item delete wrapper logs entry and
-        /// exit through it. Methods with a catch block also log the failure before rethrowing.
+        /// Shared trace logger. Each method logs entry and exit through it, except the two
+        /// single-item wrappers for delete and ordering, which leave that to the list version they
+        /// call. Methods with a catch block also log the failure before rethrowing.
         /// </summary>
         private static readonly ITraceLog Log = LogHelper.GetTraceLogger(typeof(MenuSqlDB));
 
@@ -491,24 +494,73 @@
         /// <param name="transaction">trans</param>
         public void SaveFavouriteMenuOrdering(FavouriteItem menuItemWithOrder, FavouriteItem favouriteItem, ITransactionHelper transaction)
         {
-            Log.TraceEntry(menuItemWithOrder, favouriteItem, transaction);
-
-            IDataHelper dataHelper = DataHelper.GetDataHelperObject();
-            IDataReader reader = null;
-
-            // Changes only the ordering column of existing rows that match both the menu id and
-            // the owner. If none match, nothing is updated and nothing signals it.
-            string updateString = "UPDATE user_favourites_menu SET ordering = " + DataHelper.GetParameterName("Order") 
-                                                            + " WHERE menu_id = " + DataHelper.GetParameterName("MenuId")
-                                                            + " AND {0}";
-
-            try
-            {
-                // Order and MenuId come from menuItemWithOrder, while the owner comes from
-                // favouriteItem. The two arguments can therefore be different objects.
-                List<IDataParameter> parameters = new List<IDataParameter>()
-                                                             { DataHelper.GetParameter("Order", menuItemWithOrder.Order),
-                                                               DataHelper.GetParameter("MenuId", menuItemWithOrder.MenuId)};
+            // Wraps the single item in a one-element list, so one UPDATE serves both the single
+            // and the list case.
+            this.SaveFavouriteMenuOrdering(new List<FavouriteItem>() { menuItemWithOrder }, favouriteItem, transaction);
+        }
+
+        /// <summary>
+        /// Edits the items already present and saves the new order -position of all of them in a
+        /// single statement. An empty list changes nothing. If a menu id occurs more than once,
+        /// the last entry decides its position.
+        /// </summary>
+        /// <param name="menuItemsWithOrder">the items with their new positions</param>
+        /// <param name="favouriteItem">to set for employee/manager.. </param>
+        /// <param name="transaction">trans</param>
+        public void SaveFavouriteMenuOrdering(List<FavouriteItem> menuItemsWithOrder, FavouriteItem favouriteItem, ITransactionHelper transaction)
+        {
+            Log.TraceEntry(menuItemsWithOrder, favouriteItem, transaction);
+
+            // Without items there would be neither a WHEN branch nor a menu id in the statement,
+            // and that is not valid SQL.
+            if (menuItemsWithOrder.Count == 0)
+            {
+                Log.TraceExit();
+                return;
+            }
+
+            IDataHelper dataHelper = DataHelper.GetDataHelperObject();
+            IDataReader reader = null;
+
+            // Changes only the ordering column of existing rows that match both one of the menu
+            // ids and the owner. Menu ids without such a row are skipped and nothing signals it.
+            // {0} takes the WHEN branches, {1} the menu ids and {2} the owner condition. The ELSE
+            // branch gives the expression the type of the column, also when all positions are null.
+            string updateString = "UPDATE user_favourites_menu SET ordering = CASE menu_id{0} ELSE ordering END"
+                                                            + " WHERE menu_id IN ({1})"
+                                                            + " AND {2}";
+
+            try
+            {
+                // Order and MenuId come from the items in menuItemsWithOrder, while the owner comes
+                // from favouriteItem. The owner ids on the items in the list are not used.
+                List<IDataParameter> parameters = new List<IDataParameter>();
+                StringBuilder whenBranches = new StringBuilder();
+                StringBuilder menuIdNames = new StringBuilder();
+
+                // CASE uses the first branch that matches. The list is therefore walked from the
+                // end, so that the last entry wins if a menu id occurs more than once, just as it
+                // would if the items were saved one by one.
+                string prefix = "";
+                for (int c = menuItemsWithOrder.Count - 1; c >= 0; c--)
+                {
+                    FavouriteItem item = menuItemsWithOrder[c];
+                    string menuIdName = string.Format("MenuId{0}", c);
+                    string orderName = string.Format("Order{0}", c);
+
+                    // For two items the branches are
+                    // WHEN MenuId1 THEN Order1 WHEN MenuId0 THEN Order0 and the ids are
+                    // MenuId1,MenuId0, with each name passed through GetParameterName.
+                    whenBranches.AppendFormat(" WHEN {0} THEN {1}",
+                                              DataHelper.GetParameterName(menuIdName),
+                                              DataHelper.GetParameterName(orderName));
+                    menuIdNames.Append(prefix).Append(DataHelper.GetParameterName(menuIdName));
+                    prefix = ",";
+
+                    // Each menu id is bound once, although its name stands in both texts.
+                    parameters.Add(DataHelper.GetParameter(menuIdName, item.MenuId));
+                    parameters.Add(DataHelper.GetParameter(orderName, DataHelper.NullableInt2Null(item.Order)));
+                }
 
                 string restOfStatement = "";
                                                              
@@ -530,7 +582,9 @@
                 }
 
 
-                string queryString = string.Format(updateString, restOfStatement);
+                // Only generated parameter names and the owner condition are formatted into the
+                // statement. All positions are saved by a single command.
+                string queryString = string.Format(updateString, whenBranches, menuIdNames, restOfStatement);
 
                 reader = transaction == null ?
                     dataHelper.ExecuteReader(CommandType.Text, queryString, parameters.ToArray())
